OnPaint in ForestDymek describes the bubble's pointer twice: once for the red fill and again for the black outline, with the same coordinates retyped and the same height offset worked out under two names. It also sets up a gradient between two identical colours and a pen that never draws. Anyone adjusting the pointer has to keep both copies in step by hand, and the one real difference between them is easy to miss. Simplify the painting so the shared shape is stated once. The bubble must look exactly as it does today, and nothing changes for callers.

OnPaint does three small jobs: it places forestPanel2, fills the pointer, and strokes its outline. The code for them is longer than the work. The expression (this.Height - 100) / 77 is computed once as wysoL for the panel and again as wysoC for the curves, and both are only ever used as 30 plus the result. Half the width is spelled out as this.Width / 2 in every single point. None of this is wrong on screen, but it hides what the method really depends on, which is one horizontal centre and one vertical line where the pointer meets the bubble.

The larger duplication is in the points. p0z, p1z, p2z2 and p3z have the same coordinates as p0, p1, p2 and p3, and p5 is p0 again. The only real difference between fill and outline is the right-hand end: the fill stops at centre plus 26 and the outline at centre plus 28. Someone moving the tip today has to change p2 and p2z2 together, and if one is forgotten the black line drifts off the red shape with no compiler complaint. I want the four common points to exist once, with the 26 and the 28 standing next to their own arrays and a comment saying they differ on purpose.

It is tempting to go further and use one array for both calls, but that would change the picture. The outline is an open curve over five points, while the fill has six, the last repeating the first. Both are cardinal splines, so every neighbouring point influences the bend; dropping the repeated point or evening out 26 and 28 would reshape the curve slightly. So I keep two arrays of the same lengths and values as now, and only share the points they have in common.

The brush is a similar case. kol1 and kol2 are both 206, 26, 30, so the gradient has nothing to blend, and the rectangle rt exists only to feed it. A SolidBrush of that colour gives the same fill. It also removes a side condition: a gradient brush refuses a rectangle with zero width or height, which here would mean a form width of 4 or a height of 31. Those sizes are probably never reached in practice, but a flat fill has no reason to depend on them. With the gradient gone, the Drawing2D import has no remaining purpose, because SmoothingMode and FillMode are already written with their full namespace.

The pen p is created and disposed without drawing anything, so it can go. The pen p2z is built from a black SolidBrush that nobody disposes, and then given a width of 1, which is already the default. Building it directly from Color.Black yields the same pen without the stray brush. br1 is not released after the fill either, so I dispose it at the point where the unused pen is disposed now. I stay with explicit Dispose calls, since that is how this method already handles its pens.

Take a width of 348 and a height of 254. Today wysoL and wysoC are both 2, the panel goes to (145, 32), the fill runs through (144, 32), (137, 16), (126, 0), (173, 15), (200, 32) and back to (144, 32), and the outline ends at (202, 32). With a single centre of 174 and a single line at 32, every one of those values comes out the same.

At a height of 90 the division is -10 / 77, which truncates to 0, so the line sits at 30 both before and after. I keep the integer division in the same form so this truncation does not shift, and an odd width such as 349 still halves to 174 before any offset is applied.

Callers are not affected. The presenter that creates a ForestDymek and subscribes to RozwinDymek relies on the constructor and the event, and painting touches neither. A useful check would render the bubble to a bitmap at heights 90 and 254 before and after and compare the pixels, paying particular attention to the right-hand end of the pointer, where fill and outline deliberately differ by two pixels.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MiviNor
@@ -93,47 +92,32 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            Rectangle rt = new Rectangle(0, 28, this.Width - 4, this.Height - 28 - 3);
-            Color kol1 = Color.FromArgb(206, 26, 30);
-            Color kol2 = Color.FromArgb(206, 26, 30);
-
             // Integer division keeps this offset small: a height of 254 gives (254-100)/77 = 2,
             // while 120 or 90 both give 0 because the result truncates toward zero.
-            int wysoL = (this.Height - 100) / 77;
-            Point lokalizacja = new Point(this.Width / 2 - 29, 30 + wysoL);
-
-            forestPanel2.Location = lokalizacja;
+            int gora = 30 + (this.Height - 100) / 77;
+            int srodek = this.Width / 2;
+
+            forestPanel2.Location = new Point(srodek - 29, gora);
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            // Both colours are the same, so the gradient fills as one solid colour.
-            LinearGradientBrush br1 = new LinearGradientBrush(rt, kol1, kol2, 0.0f);
-
-            //Wysokoc cienia, "szczytu" dymka
-            int wysoC = (this.Height - 100) / 77;
-
-            Pen p = new Pen(new SolidBrush(Color.Black));
-            Point p0 = new Point(this.Width / 2 - 30, 30 + wysoC);
-            Point p1 = new Point(this.Width / 2 - 37, 16);
-            Point p2 = new Point(this.Width / 2 - 48, 0);
-            Point p3 = new Point(this.Width / 2 - 1, 15);
-            Point p4 = new Point(this.Width / 2 + 26, 30 + wysoC);
-            Point p5 = new Point(this.Width / 2 - 30, 30 + wysoC);
-            Point[] trojkat1 = { p0, p1, p2, p3, p4, p5 };
+            SolidBrush br1 = new SolidBrush(Color.FromArgb(206, 26, 30));
+
+            // The fill and the outline share these four points; only their right ends differ.
+            Point p0 = new Point(srodek - 30, gora);
+            Point p1 = new Point(srodek - 37, 16);
+            Point p2 = new Point(srodek - 48, 0);
+            Point p3 = new Point(srodek - 1, 15);
+            Point[] trojkat1 = { p0, p1, p2, p3, new Point(srodek + 26, gora), p0 };
 
             
             // The six points form the bubble's pointer, and tension 0.4 rounds it into a curve;
             // the first and last points match, closing the shape at the bubble's top.
             e.Graphics.FillClosedCurve(brush: br1, points: trojkat1, fillmode: System.Drawing.Drawing2D.FillMode.Alternate, tension: 0.4F);
 
-            p.Dispose();
-
-            Pen p2z = new Pen(new SolidBrush(Color.Black));
-            p2z.Width = 1.0F;
-            Point p0z = new Point(this.Width / 2 - 30, 30 + wysoC);
-            Point p1z = new Point(this.Width / 2 - 37, 16);
-            Point p2z2 = new Point(this.Width / 2 - 48, 00);
-            Point p3z = new Point(this.Width / 2 - 1, 15);
-            Point p4z = new Point(this.Width / 2 + 28, 30 + wysoC);
-            Point[] trojkat2 = { p0z, p1z, p2z2, p3z, p4z };
+            br1.Dispose();
+
+            Pen p2z = new Pen(Color.Black);
+            // The outline ends two pixels further right than the fill.
+            Point[] trojkat2 = { p0, p1, p2, p3, new Point(srodek + 28, gora) };
 
             // Draws the outline as an open curve over five points, so no line closes along the
             // bubble's top edge.
